A repository role collection can hold several roles whose names are equal, because names are compared without regard to case. A lookup by name only ever hands back the first of them, and nothing tells the caller that others exist. Anyone who has to show, compare or clean up such roles must walk the whole collection and repeat the comparison rule by hand.

Callers should be able to ask the collection for every role that carries a given name, under the same rule, and get an empty result when there is none. Existing name lookups and plain enumeration must keep their results.

Name walks the collection with an enumerator, compares upper-cased names and returns at the first hit. The private method is all that ContainsName relies on, and by the header comment the public name lookup follows the same idea: one role, or null or an exception. Nothing in this path reports that a second role would also have matched.

That matters because the comparison makes collisions easier, not rarer. Two roles called "Editor" and "editor" are distinct members under distinct GUIDs, yet they answer to the same name. Which of them a caller gets depends on enumeration order, and the other is reachable only by GUID, by position or by a hand-written loop. Such a loop also has to copy the details of the rule: skip null members, skip members without a name, upper-case both sides.

Take a collection that enumerates as "Editor", "Reader", "editor". Today Name("EDITOR") upper-cases each name in turn, matches the first member and returns it, so the third is never looked at. With the new lines Name("EDITOR") still returns the first member, while MembersWithName("EDITOR") returns an array of two, "Editor" followed by "editor". For "Auditor", Name returns null and ContainsName returns false both before and after, and MembersWithName gives an array of length zero.

The obvious shortcut is to write a second loop next to Name with the same condition in it. I don't want that, since the rule would then live in two places, and the day one of them changes the single lookup and the full lookup would disagree about what a match is. The rule belongs in one spot that both use. RepositoryRolesEnumerator is a good home for it, because it already turns raw dictionary entries into roles and both lookups are just ways of consuming the matching ones: Name takes the first, MembersWithName takes all.

So the enumerator gets an optional upperName. The existing public constructor leaves it null, and MoveNext then returns true as soon as the base enumerator advances, without reading Current. That short circuit is deliberate: a plain walk does exactly the work it does now, with no additional cast or property read per step. Only the new constructor sets the field, and I keep that one internal because it expects a name that is not null and there is no reason to offer it outside the assembly.

With a filter set, MoveNext keeps advancing until a member has a matching name, or returns false when the base runs out. The condition is carried over as it stands, including the checks for a null member and a null Name. The one difference is that the wanted name is upper-cased once, when the enumerator is built, rather than once per member. ToUpper stays the culture-sensitive call it is today, so I am not switching to an ordinal comparison here; that could change which names match, and nobody asks for it.

The access checks need some care. Name currently goes through this.GetEnumerator(), and the header says that lookups by name check the timestamp and call OnAccess first. If I built the filtered enumerator straight from base.GetEnumerator(), ContainsName would probably lose both steps, as it does nothing but call Name. GetNamedEnumerator therefore calls CheckTimeStamp and OnAccess itself, in that order, before it creates the enumerator, and both lookups go through it.

A null name is the other edge. Name returns null for it before touching the collection, and that guard stays in front of the new code. MembersWithName treats null the same way in spirit: it matches nothing and yields an empty array, so the new constructor never sees a null. I also leave the IndexerThrowsException setting out of it. That setting is about an indexer that promised one member, whereas an empty list is a proper answer to the question of which members carry a name. The header comment should say so, since it otherwise reads as if every lookup returned null or threw.

For the return type I choose a RepositoryRole array filled through an ArrayList, which System.Collections already provides. Returning another RepositoryRoles would suggest a live collection with a parent, a read-only state and a refresh of its own, and none of that applies to a search result. An array is a snapshot, so a caller can also loop over it and alter the collection meanwhile without disturbing the enumeration. Other code creates these collections through the root's factory with a null parent and casts a role's parent back to RepositoryRoles; neither is affected, as no existing signature changes.

A test should fill a collection with two names that differ only in case, a third name and a role without a name. It should pin that the full lookup returns exactly the two, in enumeration order, that its first element is the same object the name lookup returns, that an unknown name and null both give an empty array even when indexers are set to throw, and that a plain enumeration still visits all four roles, the nameless one included.

@@ -1,7 +1,8 @@
 /*
  * Typed collection of repository roles built on DataCollectionBase, which keeps the members in
  * m_diction keyed by GUID. Lookups by GUID and name check the timestamp and call OnAccess first.
- * They return null or throw depending on the root's IndexerThrowsException setting. Members come
+ * They return null or throw depending on the root's IndexerThrowsException setting, whereas
+ * MembersWithName gives all members of a name, or an empty array in either case. Members come
  * from data rows through CreateMember or are made new through Add. RummageTrashcan gathers the
  * members held in the trashcan into a separate read-only collection.
  */
@@ -179,6 +180,32 @@
 			return (Name(name)!=null);
 		}
 
+		/// <summary>
+		/// finds all members with the given name, compared case-insensitively like in ContainsName
+		/// </summary>
+		/// <param name="name">The Name to look for</param>
+		/// <returns>The members in enumeration order, an empty array if there is none</returns>
+		public RepositoryRole[] MembersWithName(string name)
+		{
+			ArrayList found = new ArrayList();
+			if (name != null)
+			{
+				RepositoryRolesEnumerator enumerator = GetNamedEnumerator(name);
+				while (enumerator.MoveNext())
+				{
+					found.Add(enumerator.Current);
+				}
+			}
+			return (RepositoryRole[]) found.ToArray(typeof(RepositoryRole));
+		}
+
+		private RepositoryRolesEnumerator GetNamedEnumerator(string membername)
+		{
+			CheckTimeStamp(); // Timestamp kontrollieren
+			OnAccess();
+			return new RepositoryRolesEnumerator(base.GetEnumerator(), membername);
+		}
+
 
 		private  RepositoryRole Name(string membername)
 		{
@@ -186,17 +213,12 @@
 			{
 				return null;
 			}
-			RepositoryRole obj = null;
-			RepositoryRolesEnumerator enumerator = this.GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				obj = enumerator.Current;
-				// Names compare case-insensitively by upper-casing both sides; members without a
-				// name are skipped and the first match in enumeration order wins.
-				if (obj  != null &&  obj.Name != null && obj.Name.ToUpper().Equals(membername.ToUpper())) 
-				{
-					return obj;
-				}
+			// The enumerator stops only at members with this name, so the first match in
+			// enumeration order wins.
+			RepositoryRolesEnumerator enumerator = GetNamedEnumerator(membername);
+			if (enumerator.MoveNext())
+			{
+				return enumerator.Current;
 			}
 			return null;
 		}
@@ -288,15 +310,36 @@
 		public class RepositoryRolesEnumerator
 		{
 			private IEnumerator baseEnumerator;
+			private string upperName = null; // null: no filter, all members are visited
 
 			public RepositoryRolesEnumerator(IEnumerator baseEnum) 
 			{
 				baseEnumerator = baseEnum;
 			}
 
+			internal RepositoryRolesEnumerator(IEnumerator baseEnum, string memberName)
+				: this(baseEnum)
+			{
+				upperName = memberName.ToUpper();
+			}
+
 			public bool MoveNext()
 			{
-				return baseEnumerator.MoveNext();
+				while (baseEnumerator.MoveNext())
+				{
+					if (upperName == null)
+					{
+						return true;
+					}
+					// Names compare case-insensitively by upper-casing both sides; members
+					// without a name are skipped.
+					RepositoryRole obj = Current;
+					if (obj != null && obj.Name != null && obj.Name.ToUpper().Equals(upperName))
+					{
+						return true;
+					}
+				}
+				return false;
 			}
 
 			public RepositoryRole Current {
